A prerequisite rule written as Task(type) is satisfied as soon as the first earlier task of that type is complete. When a job holds several tasks of one type, a later task can therefore be opened while some of them are still outstanding, and no form of the rule prevents it.

Let whoever writes the rules ask for every earlier task of a type by writing Task(type, ALL), with ALL accepted in any letter case. A refusal should use the same message as today. Rules written as Task(type), or with any other second parameter, must keep their present meaning.

The Task rule is built in PrerequisiteTask, which takes an array of parameters but reads only parameters[0]. The test it builds asks PreviousTaskOfType for a task and passes if that one is done. PreviousTaskOfType walks the collection up to the current task and returns the first entry whose TaskType matches. So the rule looks at exactly one task, the earliest of its type, however many of that type come before the current one.

That is fine when a type occurs once before the task being guarded, and too weak when it occurs more often. Take a collection holding task 1 of type A, complete, task 2 of type A, incomplete, and task 3, which is being opened under the rule Task(A). Today TakeWhile yields tasks 1 and 2, FirstOrDefault picks task 1, and the rule passes with task 2 still open. Under Task(A, ALL) the new test looks at both, finds task 2 unfinished and fails, with the message built from RequiredTaskFormat and A.

I do not want to change what plain Task(type) means. Rule strings are configuration, and somebody may rely on the first occurrence being enough, so making the stricter reading the default could block tasks that open today. An opt-in second parameter fits, because the method already receives a parameter array and ignores everything after the first entry. A separately named rule would also work, but it would duplicate the type handling and the message for what is really a variation on one question.

The option is recognised only when there is a second parameter and its StrValue equals ALL, compared with OrdinalIgnoreCase. I ignore case because a rule author who types all in lower case would otherwise silently get the weaker check, which is the very trap this option is meant to remove. Any other second parameter stays ignored, as it is now. The one existing rule whose meaning shifts is one that already carries ALL in second position, where it has no effect today; that seems very unlikely, and the new reading is what such a rule appears to ask for.

The current task and anything after it must stay out of the check, otherwise a rule naming the task's own type could never be met. For example, if the task being opened is the third of type A, Task(A, ALL) should look at the first two only. PreviousTask and PreviousTaskOfType each spell out the same TakeWhile on InternalTaskID to get that boundary. Rather than write it a third time, I put it in one property that all three use, so the different rules cannot drift apart on what counts as earlier. For the two existing members the sequence is the same, so their results do not change.

When no earlier task has the type, Task(type) passes, as its comment says, and the ALL form should agree. Enumerable.All returns true for an empty sequence, so this needs no special case. If the current task is missing from the collection, TakeWhile runs to the end and every task of the type is considered, which is the same boundary the existing lookups already have.

On the outside, JobSummaryProcess builds TaskStartPrerequisites from a rule string and calls HavePrerequisitesBeenMet; neither the constructor nor that call needs to change. The message continues to name only the type, so no new translation key is required. What I still have to check is that the rule parser in the base class passes a second bare word through with StrValue filled in; the array signature suggests that it probably does.

Tests should pin the pair from the example: one complete and one incomplete earlier task of type A, where Task(A) passes and Task(A, ALL) fails. Beyond that, they should cover both tasks complete, no earlier task of the type, an incomplete task of the type placed after the current one, lower-case all, and an unrelated second word that leaves the first-occurrence behaviour alone.

@@ -271,6 +271,12 @@
     /// </summary>
     internal class TaskStartPrerequisites : EPODPrerequisitesBase<TaskStartPrerequisites.PrerequisiteData>
     {
+        /// <summary>
+        /// Second parameter of a Task rule that widens it from the first earlier task of the type
+        /// to every earlier task of the type. Matched without regard to case.
+        /// </summary>
+        const string AllTasksOption = "ALL";
+
         internal TaskStartPrerequisites(string preRequisites)
             : base(preRequisites)
         {
@@ -309,14 +315,20 @@
         }
 
         /// <summary>
-        /// Handles a rule of the form Task(type), reading only the first parameter. It passes when
-        /// the first earlier task of that type is complete, or when there is no such task.
+        /// Handles rules of the form Task(type) and Task(type, ALL). Task(type) passes when the
+        /// first earlier task of that type is complete; with ALL, every earlier task of that type
+        /// must be complete. Both pass when there is no such task. Any other second parameter is
+        /// ignored.
         /// </summary>
         FunctionCommand<bool?, PrerequisiteData> PrerequisiteTask(params FluentParseParameter[] parameters)
         {
             string taskType = parameters[0].StrValue;
+            bool requireAll = parameters.Length > 1
+                && string.Equals(parameters[1].StrValue, AllTasksOption, StringComparison.OrdinalIgnoreCase);
             string message = string.Format(Translator.Text("RequiredTaskFormat"), taskType);
-            Func<PrerequisiteData, bool?> test = pd => pd.Assert(pd.IsDone(pd.PreviousTaskOfType(taskType)), string.Format(message));
+            Func<PrerequisiteData, bool?> test = pd => pd.Assert(
+                requireAll ? pd.AreAllPreviousTasksOfTypeDone(taskType) : pd.IsDone(pd.PreviousTaskOfType(taskType)),
+                string.Format(message));
             return new FunctionCommand<bool?, PrerequisiteData>(string.Format(Translator.Text("Task"), taskType), test);
         }
 
@@ -344,6 +356,18 @@
 
             internal MTaskData Task { get; set; }
             internal MTaskDataCollection Collection { get; set; }
+
+            /// <summary>
+            /// The tasks listed before this one, in order. If the task is not in the collection,
+            /// this is the whole collection.
+            /// </summary>
+            IEnumerable<MTaskData> TasksBefore
+            {
+                get
+                {
+                    return Collection.TakeWhile(t => t.InternalTaskID != Task.InternalTaskID);
+                }
+            }
 
             /// <summary>
             /// The last task listed before this one, matched by InternalTaskID; null when this task
@@ -354,7 +378,7 @@
             {
                 get
                 {
-                    return Collection.TakeWhile(t=>t.InternalTaskID!=Task.InternalTaskID).LastOrDefault();
+                    return TasksBefore.LastOrDefault();
                 }
             }
 
@@ -363,7 +387,16 @@
             /// </summary>
             public MTaskData PreviousTaskOfType(string taskType)
             {
-                return Collection.TakeWhile(t => t.InternalTaskID != Task.InternalTaskID).FirstOrDefault(t => t.TaskType == taskType);
+                return TasksBefore.FirstOrDefault(t => t.TaskType == taskType);
+            }
+
+            /// <summary>
+            /// True when every task of the given type listed before this one is done, and also when
+            /// there is no such task.
+            /// </summary>
+            internal bool AreAllPreviousTasksOfTypeDone(string taskType)
+            {
+                return TasksBefore.Where(t => t.TaskType == taskType).All(t => IsDone(t));
             }
         }
     }
